Every hit the shield absorbs pauses shield healing for the same fixed time, so a heavy missile costs a shielded player no more than a light laser. Designers should be able to make the pause grow with the damage absorbed, within a limit they set. A weaker follow-up hit must not shorten a pause already running. Until someone tunes it, healing should behave as it does today.

When the shield is active, Hit sets healingBlocked and puts timeHealingBlocked into blockedTimer, then tells the HUD about the impact. The damage argument plays no part in how long healing stays blocked. With the default of 0.2, a 10-point hit and a 30-point hit both pause healing for 0.2 seconds, so the only lever a designer has is one number that applies to every attack alike. The strength of the hit is already at hand in that branch, which makes this the natural place to use it.

I want the pause to be the existing base time plus an extra amount per point of damage. Raising timeHealingBlocked itself would punish light hits just as much, and replacing it with a purely damage-based time would throw away a value that scenes or prefabs have probably tuned. So timeHealingBlocked keeps its name and meaning, and two new serialized fields sit beside it: a rate, which defaults to 0, and a ceiling on the extra time, which defaults to 1 second. I apply the ceiling to the extra part only. A limit on the total could silently shorten the base pause wherever it is already set higher than that limit.

Take a rate of 0.02. A 10-point hit then pauses healing for 0.2 plus 0.2, so 0.4 seconds, and a 30-point hit for 0.8. A 100-point hit would earn 2 extra seconds, but the ceiling holds it to 1, giving 1.2 in total. With the rate left at 0, the extra is 0 for all three and each gives 0.2, as now. The clamp also has a lower bound of 0, so a negative rate entered by mistake cannot eat into the base time.

Once pauses differ in length, the plain assignment to blockedTimer becomes a problem. Suppose a 30-point hit starts a 0.8 second pause and a 5-point hit lands 0.1 seconds later. The second hit is worth only 0.3, and assigning it would cut the remaining 0.7 down to 0.3, so being hit again would help the player. Taking the larger of the running timer and the new time keeps the 0.7. With a fixed pause this makes no difference, because the time remaining should never exceed a fresh full pause. That relies on the timer having run down to zero or below by the time healing resumes, which the countdown in Healing probably ensures but which I still have to check.

The calculation goes into a small private method, so the shield branch stays short, and its comment has to describe the new rule. The signature of Hit does not change, so existing calls such as those in the combat tests keep working. A test should pin down that the default rate gives the same pause for different damage values, that a non-zero rate lengthens it up to the ceiling, and that a light hit after a heavy one leaves the longer pause in place.

@@ -47,6 +47,12 @@
     private float healPercentTotal = 0.25f;
     [SerializeField]
     private float timeHealingBlocked = 0.2f;
+    [SerializeField]
+    [Tooltip("Extra seconds of blocked healing per point of damage the shield absorbs. 0 gives every hit the same pause.")]
+    private float extraTimeHealingBlockedPerDamage = 0f;
+    [SerializeField]
+    [Tooltip("Upper limit, in seconds, for the extra pause that a single hit can add.")]
+    private float maxExtraTimeHealingBlocked = 1f;
     private bool healingBlocked;
     private bool hasPlayRepair;
     public bool isInvincible;
@@ -66,10 +72,11 @@
 
         if (PalmMapTargetListener.instance.IsShieldActive)
         {
-            // A shield hit deals no damage but pauses shield healing for timeHealingBlocked
-            // seconds (0.2 by default), counted down in Healing.
+            // A shield hit deals no damage but pauses shield healing, counted down in Healing. The
+            // longer of the running pause and the new one wins, so a light hit cannot cut short
+            // the pause left by a heavy one.
             healingBlocked = true;
-            blockedTimer = timeHealingBlocked;
+            blockedTimer = Mathf.Max(blockedTimer, GetHealingBlockTime(damage));
             HudScreen.instance.ShieldHit(impactTransform);
 
             if (shieldHit != null)
@@ -107,6 +114,15 @@
                 StartCoroutine(GameplayManager.Instance.PlayVoice(opRepairYourArmorPath, VoicePriority.VeryHigh));
             }
         }
+    }
+
+    private float GetHealingBlockTime(int damage)
+    {
+        // Every absorbed hit costs timeHealingBlocked seconds (0.2 by default), plus an extra that
+        // grows with its damage. Only the extra is limited, so the base pause always applies in
+        // full. Example: at 0.02 per point, a 10-point hit pauses healing for 0.2 + 0.2 seconds.
+        float extraTime = Mathf.Clamp(damage * extraTimeHealingBlockedPerDamage, 0f, maxExtraTimeHealingBlocked);
+        return timeHealingBlocked + extraTime;
     }
 
     private IEnumerator ShieldVoice()
